For an online Dante device, GetIpAddressStrings leaves out any connection whose interface reports no MAC address, while GetMacAddressStrings still has an entry for it. The two lists can then differ in length, and an IP address can sit at the position of another connection's MAC address. The IP list also changes length when the same device goes offline. Both lists should have one entry per network connection in the same order, with an empty string in the IP list where there is no address to show. The documentation should promise this. MAC results stay as they are.

GetIpAddressStrings picks a mapping function once, depending on danteDeviceDriver.IsOnline, and applies it to every network connection. When the device is offline, the function gives an empty string for each connection. When it is online, a lambda checks the interface status and gives an empty string, null or the IP address. The pipeline then passes the results through WhereNotNull before building the list.

The null is the cause of the problem. The lambda returns it in exactly one case, when status.MacAddress equals PhysicalAddress.None, and WhereNotNull then drops that entry. The other cases without an address, a missing connection or status and an interface that is down, return string.Empty and keep their slot. The lambda's own comments disagree about the goal: one says that the empty string keeps positions aligned with GetMacAddressStrings, and the next says that this list can be shorter than the MAC list. A caller that pairs the lists by index can only rely on the first statement when no interface lacks a MAC address.

Take an online device with two connections. The first interface is up but has no MAC address, and the second is up with the address 192.168.1.20 and the MAC address 001DC1000001. Today the IP list is a single entry, "192.168.1.20", while the MAC list is "" followed by "001DC1000001". At index 0 the IP address of the second connection meets the blank MAC entry of the first, and index 1 does not exist in the IP list at all. With the null case turned into an empty string, the IP list becomes "" followed by "192.168.1.20", and both indexes refer to the same connection in both lists.

The same device shows the second symptom when it goes offline. The offline function gives two empty strings, so the IP list grows from one entry to two although the connections are the same. After the change it has two entries in both states, and only their content differs. That makes the list length a property of the connections instead of the online state.

The opposite approach would be to drop interfaces without a MAC address from the MAC list as well. That would make the lengths agree while the device is online, but the MAC list would lose entries that its callers get today, and the offline IP list would still be longer. It would also hide which connection an entry belongs to, because a lone remaining address could come from either one. Keeping a slot for every connection fits the convention that the remaining cases already follow, so I choose that.

I also consider adding a separate method that returns IP and MAC addresses as pairs. It would give new callers a safe way to combine them, but the two existing lists would still contradict each other, and anyone using them by index would still get wrong pairs. Correcting the existing list is the smaller and more direct answer. The method signature does not change, so calling code still compiles.

The mapping for one connection moves out of the lambda into a private method, GetIpAddressString, next to GetMacAddressString. The two then read side by side, and it is easy to check that each one always returns a string. The conditional expression keeps its shape: it still reads IsOnline once and chooses between the per-connection method and the function that returns an empty string. With no null left to filter, WhereNotNull has no purpose in the pipeline, and leaving it in would suggest that entries may still disappear.

The order of the checks stays as it is: first the missing connection or status, then the missing MAC address, then IsUp. An interface without a MAC address therefore still shows no IP address, even if it is up and has one. The only new result is an empty string where the entry used to vanish. The comment in GetMacAddressString that contrasts it with the IP list becomes misleading, since PhysicalAddress.None has an empty string form and both lists are now blank for such an interface. I rewrite it to say so, and the returns documentation of both public methods states the shared contract.

One effect is visible to callers. If the interface without a MAC address comes second, an online device that used to give only "192.168.1.20" now gives "192.168.1.20" followed by "". Code that joins the entries with a separator or shows one row per entry will probably show an extra blank, so such callers still have to be checked. The alignment also assumes that the connections do not change between the two calls, because each method reads the collection for itself. The documentation mentions that limit.

A test should use a device whose first interface lacks a MAC address and whose second is fully populated, and assert the exact content of both lists, not only their lengths. It should repeat the IP assertion with the device offline and expect two empty strings. Further cases should cover a null connection, a null RemoteInterfaceStatus and an interface that is down, each giving an empty string in its own position. A device with no connections should still give an empty list.

@@ -17,35 +17,20 @@
 		/// <summary>
 		/// Gets the network IP addresses of the supplied device.
 		/// </summary>
-		/// <returns>A list of string representations of the network IP addresses of the supplied device.</returns>
+		/// <returns>
+		/// A list with one entry per network connection of the supplied device. An entry is the string
+		/// representation of the IP address, or an empty string if the device is offline, or if the interface
+		/// has no known status, has no MAC address or is down. As long as the connections do not change between
+		/// the calls, an entry belongs to the same connection as the entry at the same position in the result
+		/// of <see cref="GetMacAddressStrings"/>.
+		/// </returns>
 		public static List<string> GetIpAddressStrings(this DanteDeviceDriver danteDeviceDriver)
 		{
 			PriroraAssert.Assert(danteDeviceDriver != null, "danteDeviceDriver != null");
 			// When the device is offline every connection maps to an empty string, so the list
 			// keeps one entry per connection.
 			var getStringRepresentation = danteDeviceDriver.IsOnline
-				                              ? (Func<DeviceConnection, string>) (connection =>
-				                                                                  {
-					                                                                  // A null connection or status keeps its slot as an empty
-					                                                                  // string, keeping positions aligned with
-					                                                                  // GetMacAddressStrings.
-					                                                                  if (connection?.RemoteInterfaceStatus == null)
-						                                                                  return string.Empty;
-
-					                                                                  var status = connection.RemoteInterfaceStatus;
-					                                                                  // An interface with no MAC address is dropped
-					                                                                  // entirely by WhereNotNull below, so this list can
-					                                                                  // be shorter than the MAC list.
-					                                                                  if (status.MacAddress.Equals(PhysicalAddress.None))
-						                                                                  return null;
-
-					                                                                  // An interface that is down keeps its slot but shows
-					                                                                  // no address.
-					                                                                  if (!status.IsUp)
-						                                                                  return string.Empty;
-
-					                                                                  return status.IpAddress.ToString();
-				                                                                  })
+				                              ? (Func<DeviceConnection, string>) GetIpAddressString
 				                              : connection => string.Empty;
 
 			// Order follows the NetworkConnections collection; an empty collection gives an empty
@@ -53,14 +38,17 @@
 			return danteDeviceDriver.NetworkConnections
 			                        .Select(pair => pair.Value)
 			                        .Select(getStringRepresentation)
-			                        .WhereNotNull()
 			                        .ToList();
 		}
 
 		/// <summary>
 		/// Gets the network MAC/hardware addresses of the supplied device.
 		/// </summary>
-		/// <returns>A list of string representations of the network MAC/hardware addresses of the supplied device.</returns>
+		/// <returns>
+		/// A list with one entry per network connection of the supplied device, in the same order as the result
+		/// of <see cref="GetIpAddressStrings"/>. An entry is the string representation of the MAC/hardware
+		/// address, or an empty string if the interface has no known status, has no MAC address or is down.
+		/// </returns>
 		public static List<string> GetMacAddressStrings(this DanteDeviceDriver danteDeviceDriver)
 		{
 			PriroraAssert.Assert(danteDeviceDriver != null, "danteDeviceDriver != null");
@@ -72,14 +60,36 @@
 			                        .ToList();
 		}
 
+		/// <summary>
+		/// Gets the IP address to show for a single connection of an online device.
+		/// </summary>
+		/// <returns>The string representation of the IP address, or an empty string if there is none to show.</returns>
+		private static string GetIpAddressString(DeviceConnection connection)
+		{
+			// Every case without an address gives an empty string, never null, so that the
+			// connection keeps its slot and positions stay aligned with GetMacAddressStrings.
+			if (connection?.RemoteInterfaceStatus == null)
+				return string.Empty;
+
+			var status = connection.RemoteInterfaceStatus;
+			// An interface with no MAC address shows no IP address, even if it is up.
+			if (status.MacAddress.Equals(PhysicalAddress.None))
+				return string.Empty;
+
+			if (!status.IsUp)
+				return string.Empty;
+
+			return status.IpAddress.ToString();
+		}
+
 		private static string GetMacAddressString(DeviceConnection connection)
 		{
 			if (connection?.RemoteInterfaceStatus == null)
 				return string.Empty;
 
 			var status = connection.RemoteInterfaceStatus;
-			// Unlike the IP list, an interface with no MAC address still produces its string form
-			// here if it is up.
+			// An interface with no MAC address needs no check of its own: the string form of
+			// PhysicalAddress.None is empty, so the entry is blank just as it is in the IP list.
 			if(!status.IsUp)
 				return string.Empty;
 
